Country.getRandomName draws the first and last name afresh on every call, so two players of the same country can end up with the same full name, and a caller has no way to ask for one that is still free. Squads need names that tell players apart.

Please add getRandomNameExcept, which takes the names already in use and returns another one; getRandomNames, which returns a requested number of different names; and getNameCount, which says how many a country can form. Impossible requests should throw instead of repeating a name. getRandomName itself must behave as it does today.

getRandomName picks one index into firstNames and one into lastNames and joins the two strings with a space. Nothing ties one call to the next, so a repeat is always possible. The comment above the country fields puts the pool at 10 × 10 = 100 full names per country, which is small enough for that to matter.

How much it matters is easy to work out. If eleven players of one country are named by eleven independent draws from 100 equally likely names, the chance that at least two share a full name is about 43 percent. PlayerProfile names a player with nationality.getRandomName(), and Market generates batches of players for a randomly drawn country, so clashes within a batch are probably not rare in play.

I want to leave getRandomName alone as far as its callers can tell. It takes no argument and promises only a random name, and making it avoid repeats by itself would mean remembering what it has handed out. The countries are static fields such as AUSTRALIA, shared by everything in the program, so that memory would grow across squads and eventually run dry for reasons no single caller could see. Knowing which names are in use belongs to the caller, and the country should only accept that knowledge as an argument.

That leads to two shapes of request. One is a single name that is not among those already in use, which getRandomNameExcept covers; the word Except already means this in getRandomCountryExcept, so the name reads naturally here. The other is a whole group of different names at once, which getRandomNames covers. Building a group through the first method would work, but it would rebuild the list of free names for every player, and the batch form is also simpler to call.

The obvious shortcut is to call getRandomName in a loop until something unused comes out. With 99 of the 100 names taken that needs 100 tries on average, and with all 100 taken it never ends. Listing every combination and choosing among the ones left takes exactly one random draw and makes the exhausted case visible. A hundred short strings is a trivial list, so I see no reason to be cleverer. For the batch I shuffle only the first count positions of that list and return them: each step swaps in a name from the positions not yet settled, so no combination can be chosen twice.

Take a concrete case. If two calls to getRandomName both draw 0 for the first name and 0 for the last name, both return the same full name, starting with "Liam" for Australia. With getRandomNames(2), the first step draws from positions 0 to 99 and the second from 1 to 99, so the name placed at position 0 is out of reach of the second step. Likewise, getRandomNameExcept given 99 of Australia's names has a single entry left, draws index 0 and returns that entry.

The edges need a decision. When every name is taken, getRandomNameExcept throws an ArgumentException rather than falling back to a repeat, because a silent repeat would break the one thing the method promises. getRandomNames throws ArgumentOutOfRangeException for a negative count or one above the pool size, so -1 and 101 fail for a country with ten and ten names, while 0 gives an empty list and 100 gives every name in random order. getNameCount lets a caller check the limit first, and it multiplies the actual array lengths instead of hard-coding 100, so a longer list would be picked up.

Names in the taken collection that belong to another country, or that appear twice, do no harm: the set difference simply finds nothing further to remove. The comparison is on the exact full string, so the separator must be the same wherever a name is built. I therefore put the joining into one small helper used by getRandomName and by the full listing. The first-name index is still drawn before the last-name index, since C# evaluates arguments left to right, so getRandomName consumes random numbers in the same order and returns the same text for the same draws.

All of this rests on the entries within each list being distinct, because two equal first names would produce equal combinations at different positions. The comment above the country fields already speaks of 100 different full names, but it does not say that anything depends on it. I extend it to say so, and the header comment should also point out which draws can repeat and which cannot.

Tests should pin guarantees rather than particular random results. For one country, getRandomNames(getNameCount()) should hold 100 entries with no duplicates, getRandomNames(0) should be empty, and counts of -1 and 101 should throw. Passing 99 of those names to getRandomNameExcept should always return the remaining one, and passing all 100 should throw. With a fixed seed, getRandomName should give the same sequence before and after this work.

@@ -3,7 +3,8 @@
  * last names, and draws random countries and random player names from them. The constructor is
  * private, so these nine are the only instances this code builds. getRandomCountryExcept relies on
  * Equals, which compares names only, so the country passed in is excluded even when it is a
- * separate object.
+ * separate object. getRandomName may repeat a name; getRandomNames and getRandomNameExcept are the
+ * draws without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Every name list here holds ten entries, so each country can form 10 × 10 = 100 different
-    /// full names.
+    /// full names. The entries within a list must stay distinct, since the draws without repeats
+    /// rely on it.
     /// </summary>
     public static Country AUSTRALIA = new Country("Australia", "flags/australia", Race.WHITE,
         new string[] { "Liam", "Noah", "Lachlan", "Hamish", "Angus", "Callum", "Riley", "Brody", "Declan", "Connor" },
@@ -72,6 +74,13 @@
     }
 
     /// <summary>
+    /// How many different full names this country can form, and so the most getRandomNames can give.
+    /// </summary>
+    public int getNameCount() {
+        return firstNames.Length * lastNames.Length;
+    }
+
+    /// <summary>
     /// Loads the sprite on every call; nothing is cached here.
     /// </summary>
     public Sprite getFlagSprite() {
@@ -79,12 +88,44 @@
     }
 
     /// <summary>
-    /// A first and a last name drawn from this country's lists.
+    /// A first and a last name drawn from this country's lists. Each call is independent, so the
+    /// same full name can come up again.
     /// </summary>
     public string getRandomName() {
         // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
         // Length − 1 and never overruns the array.
-        return firstNames[UnityEngine.Random.Range(0, firstNames.Length)] + " " + lastNames[UnityEngine.Random.Range(0, lastNames.Length)];
+        return joinName(firstNames[UnityEngine.Random.Range(0, firstNames.Length)], lastNames[UnityEngine.Random.Range(0, lastNames.Length)]);
+    }
+
+    /// <summary>
+    /// A random full name that is not in takenNames. Names this country cannot form are ignored;
+    /// throws when all of its own are taken.
+    /// </summary>
+    public string getRandomNameExcept(IEnumerable<string> takenNames) {
+        List<string> freeNames = getAllNames().Except(takenNames).ToList();
+        if (freeNames.Count == 0) {
+            throw new ArgumentException("Every name of " + name + " is taken", "takenNames");
+        }
+        return freeNames[UnityEngine.Random.Range(0, freeNames.Count)];
+    }
+
+    /// <summary>
+    /// The given number of full names in random order, no two alike. Throws when count is negative
+    /// or above getNameCount.
+    /// </summary>
+    public List<string> getRandomNames(int count) {
+        if (count < 0 || count > getNameCount()) {
+            throw new ArgumentOutOfRangeException("count", name + " can form " + getNameCount() + " different names");
+        }
+        List<string> names = getAllNames();
+        // Shuffles only the first count positions; a settled position is never drawn from again.
+        for (int i = 0; i < count; i++) {
+            int drawn = UnityEngine.Random.Range(i, names.Count);
+            string drawnName = names[drawn];
+            names[drawn] = names[i];
+            names[i] = drawnName;
+        }
+        return names.GetRange(0, count);
     }
 
     public static Country getRandomCountry() {
@@ -119,4 +160,21 @@
     public override int GetHashCode() {
         return name.GetHashCode();
     }
+
+    /// <summary>
+    /// Every first name combined with every last name, as a new list the caller may reorder.
+    /// </summary>
+    private List<string> getAllNames() {
+        List<string> names = new List<string>(getNameCount());
+        foreach (string firstName in firstNames) {
+            foreach (string lastName in lastNames) {
+                names.Add(joinName(firstName, lastName));
+            }
+        }
+        return names;
+    }
+
+    private static string joinName(string firstName, string lastName) {
+        return firstName + " " + lastName;
+    }
 }
